While battle help is on, the highlights around the current unit always mark the enemies its plain attack can hit, even after the player has picked a skill. The pointing fingers do switch to the skill's own targets, so the two hints can contradict each other on the same turn. Once a skill is selected and its target is being chosen, the highlights should mark the enemies that skill can reach. If the skill can reach no enemy, nothing should be highlighted. Plain attack highlights must stay as they are.

The battle helper gives the player two hints at once, and they do not draw on the same list. In updateHighlightingAvariableEnemies the component for the current unit's position is activated and handed HeroesBattleController.getCanAttackPosList(), with no condition on what the player is doing. The finger code does have a condition: when BattleModel.checkMode(BATTLE_SCREEN_MODE.MODE_SELECT_HIT) is true it takes the plain attack list, and otherwise it takes getSkillCanAttackPosList(). So the fingers know about a selected skill and the highlights do not.

Take a unit whose plain attack reaches enemy positions POS_N1 and POS_N2, with a skill selected that reaches POS_N3 and POS_N4. Today the fingers go to POS_N3 and POS_N4 while the highlights sit on POS_N1 and POS_N2, which is actively misleading for someone who is learning the game. With the skill's targets passed to setHighlighting, both hints land on POS_N3 and POS_N4. Without a selected skill, the same unit still gets POS_N1 and POS_N2 highlighted.

The obvious move is to reuse the finger code's mode test as it stands, but I don't want to lean on it alone. Its second branch means "any mode other than hit", and the highlights are probably refreshed at moments when the battle is in neither a hit nor a skill state, such as while a turn is being prepared. Asking for skill targets then could return something meaningless. So isSelectingSkillTargets first requires skills.selectedSkill to be non-null and only then that the mode is not MODE_SELECT_HIT. Every other combination falls back to getCanAttackPosList(), which is what the highlights use now.

The second difference between the two hints is who may be pointed at. A finger on an ally is fine for a skill that helps allies, but the component is a HighlightingAvailableEnemiesUI, and marking a friend through it would say the wrong thing. The raw skill list therefore can't go straight in. getSkillEnemyTargets keeps only the entries whose team_idx is not in the viewer's team, using BattleModel.isInViewerTeam. It builds a new list rather than removing entries from the one it receives, because that list may well be shared with the finger code or the battle logic.

That leaves the skill with no enemy targets at all. Suppose it reaches two allies and nobody else: today the plain attack enemies are highlighted, and with the filter the list has Count 0. I return before SetActive(true) in that case, so the component stays off instead of being lit with nothing to mark. This works because the method starts by switching every highlight off, so a highlight from before the skill was picked doesn't linger. I limit this early exit to the skill case; an empty plain attack list still activates the component and goes to setHighlighting as it does now.

The order of activation matters and I keep it: the object is activated before setHighlighting so that its Awake has filled the marker list. I am also relying on setHighlighting to replace the earlier markers when it is called again with a different list within one turn. It probably does, since the same component already serves a unit over many turns, but that is worth confirming in play by selecting a skill after the plain highlights have appeared.

The target choice now lives in two places that have to agree whenever a skill is selected, so I leave a remark beside the finger code's choice naming isSelectingSkillTargets. I don't merge the two, since the fingers want allies as well and have no need of the selectedSkill condition. The file's opening description also says only that the enemies the current unit can hit are highlighted, so it needs to mention the selected skill. Nothing public changes, and HeroesBattleController, which attaches this component with AddComponent, is unaffected.

A check should pin down four situations: no skill selected gives the plain attack list; a selected skill outside hit mode gives that skill's enemies; a skill reaching both sides highlights only the enemy side; and a skill reaching only allies leaves all highlights off. It is also worth covering a selected skill while the mode is MODE_SELECT_HIT, which must still give the plain attack list, because that is where the highlights would otherwise drift from the fingers again.

@@ -2,7 +2,8 @@
  * Drives the battle helper tutorial on top of TutorialBase. helperUseSkill waits for a given skill
  * to appear and points a finger at it until it is selected. helperUseFight waits until the current
  * unit has a given barrack id. showHelperBattle turns on help mode, highlights the enemies the
- * current unit can hit, and points at usable skills, or at attackable units when there are none.
+ * current unit can hit, or those the selected skill can reach while its target is being chosen, and
+ * points at usable skills, or at attackable units when there are none.
  * The showHelperBattles setter subscribes or unsubscribes the skill-skip, skill-use and unit-click
  * events and switches HelpManager's mode and delay; setting it false also completes the task.
  * Unit-prepare and skill-select events re-check these conditions each turn.
@@ -74,6 +75,37 @@
         }
     }
 
+    /// <summary>
+    /// True while a skill is selected and its target is being chosen, rather than the target of a
+    /// plain attack.
+    /// </summary>
+    private bool isSelectingSkillTargets()
+    {
+        // The mode alone is not enough: outside hit mode there may be no skill selected at all.
+        if(Managers.battlePanel().skills.selectedSkill == null)
+        {
+            return false;
+        }
+
+        return !BattleModel.checkMode(BATTLE_SCREEN_MODE.MODE_SELECT_HIT);
+    }
+
+    private List<TeamIdxPos> getSkillEnemyTargets()
+    {
+        // A skill may also reach allies, and those must not be marked as enemies. The result is a
+        // new list, so the controller's own list is left untouched.
+        List<TeamIdxPos> enemies = new List<TeamIdxPos>();
+        foreach(TeamIdxPos target in HeroesBattleController.getSkillCanAttackPosList())
+        {
+            if(!BattleModel.isInViewerTeam(target.team_idx))
+            {
+                enemies.Add(target);
+            }
+        }
+
+        return enemies;
+    }
+
     private void updateHighlightingAvariableEnemies()
     {
         // All highlights are turned off first, so an enemy turn leaves none lit.
@@ -90,11 +122,22 @@
         {
             initHighlightingAvailable();
         }
+
+        bool is_skill_targets = isSelectingSkillTargets();
+        List<TeamIdxPos> targets = is_skill_targets ?
+                                   getSkillEnemyTargets() :
+                                   HeroesBattleController.getCanAttackPosList();
+        // A skill that reaches no enemy, such as one for allies only, leaves all highlights off.
+        if(is_skill_targets && targets.Count <= 0)
+        {
+            return;
+        }
+
         HighlightingAvailableEnemiesUI hlt_enemies = highlighting_enemies[(int)unit_selected.basic_data.pos];
         // Activated before setHighlighting, so the component's Awake has run and its marker list
         // is filled.
         hlt_enemies.gameObject.SetActive(true);
-        hlt_enemies.setHighlighting(HeroesBattleController.getCanAttackPosList());
+        hlt_enemies.setHighlighting(targets);
     }
 
     public void helperUseSkill(SkillItemId skill_id)
@@ -276,7 +319,8 @@
 
         bool skill_available = false;
         // In hit mode the targets of a plain attack are used; otherwise the targets of the
-        // selected skill are used.
+        // selected skill are used. The highlights choose through isSelectingSkillTargets, which
+        // has to agree with this whenever a skill is selected.
         List<TeamIdxPos> lst = BattleModel.checkMode(BATTLE_SCREEN_MODE.MODE_SELECT_HIT) ?
                                                      HeroesBattleController.getCanAttackPosList() :
                                                      HeroesBattleController.getSkillCanAttackPosList();
